The custom start date on the waking hours page always gets the current year. If a user picks a month and day that have already passed this year, the program starts in the past. For example, picking 3 January in November gives a start almost a year ago, when the user almost certainly means next January. The day list for a month is also sized for the current year, so February can have the wrong number of days when the date really falls next year. A custom start should always land on today or a later date.

The page lets the user pick a custom start through two pickers, pickerMonth and pickerDay. Both are zero-based and map to 1-based month and day values. When the user taps next, OnNext writes three numbers into PublicDataAccess.mainProgram. CustomStartFromYear is always DateTime.Now.Year. CustomStartFromMonth is pickerMonth.SelectedIndex + 1. CustomStartFromDay is pickerDay.SelectedIndex + 1. The comment above those lines says so plainly: the custom date always uses the current year. Nothing checks that the resulting date lies today or later.

That is the bug. The month picker offers all twelve months, and the constructor starts it at the current month. A user in late autumn who wants to quit at the start of the new year scrolls to January. Take 15 November 2024 as today. Picking January and day 3 stores 2024, 1, 3 under the present lines. That date is more than ten months in the past. Picking November and day 10 on the same day stores 2024, 11, 10, which is five days ago. AlarmOptions and whatever schedules the program later probably read these three numbers as an absolute date. A start in the past either fires nothing or fires everything at once, and neither is what the user meant.

The day list has the same blind spot. OnMonthChanged sizes the list with DateTime.DaysInMonth(DateTime.Now.Year, month). In November 2027 February gets 28 days. But a February pick at that point can only mean February 2028, which is a leap year with 29 days, so day 29 cannot be chosen.

The rule I want is simple. The custom start is the earliest date on or after today that has the picked month and day. If the month is later than the current month, that is this year. If the month is earlier, it is next year. If the month is the current month, the day decides: today or later stays in this year, an earlier day moves to next year.

I split this into two small helpers because the day list and the stored date need slightly different things. The first, GetCustomStartYear(month, today), answers the question the day list can answer before any day is chosen. A month before today's month belongs to next year, and anything else to this year. OnMonthChanged uses it to size the list, so February shows 29 days whenever the February in question is in a leap year. It takes today as a parameter so that one call site reads the clock once and cannot straddle midnight between two reads.

The second helper, GetCustomStartDate, builds the full date from both pickers. It gets the year from GetCustomStartYear and builds the date. If the date is still before today, it moves it to next year. After the month check, that can only happen for an earlier day in the current month. OnNext then stores the Year, Month and Day of that DateTime instead of the three raw values.

I considered just adding one to the year in OnNext whenever the picked date is before today. That fixes the stored value but leaves the February day count wrong, so the list and the stored date would disagree about which year the month lives in. Routing both through the same year rule keeps them consistent.

I also considered rejecting a past date with an alert, but the pickers have no year at all. The user never said "this year", so reading the pick as the next occurrence is the honest interpretation rather than an error.

There are several edge cases. The day index is clamped to the length of the month in the resolved year before the DateTime is built. The day list is rebuilt through OnMonthChanged, and the constructor sets the day index after the month. Still, a list sized for one year combined with a date resolved into another must not throw. The main case is the current month being February. The list is sized for this year, but an earlier day moves the date to next year. Clamping again when moving to next year makes that safe. Feb 29 of a leap year with an earlier "today" in February stays in this year, because it is not before today. The only February that ever moves a year is an earlier day, which is at most the 28th, so nothing is lost.

The clamp also means an unselected day index of -1 now resolves to day 1. Today it stores 0. That only matters if the day picker is somehow cleared, because the constructor always selects a day.

One known limit remains. When today is in February and next year is a leap year, the day list for February is sized for this year. So February 29 next year cannot be picked from a February "today". Fixing that would need the day list to depend on the chosen day, which is circular. I accept it, since choosing that date from that day is rare.

A month index of -1 still throws inside DaysInMonth as it does today, in both OnMonthChanged and the new date helper. OnNext logs such an error through its existing catch. I am not changing that path.

Beyond OnNext and OnMonthChanged, some comments have to follow. The summary of OnMonthChanged says the list is rebuilt for the current year, which becomes false. The comment in OnNext says the custom date always uses the current year, which also becomes false. The file header says the month and day pickers give the custom date, and I extend it to say that the date never lies before today. The line about month and day being stored 1-based whether or not custom is toggled still holds, and I keep it.

Callers notice the stored values. CustomStartFromYear can now be next year, and month and day are still 1-based. These values are still written even when custom is not toggled. In that case the resolved date is simply ignored, as before, since IsCustomStartFrom is false. The constructor, the range text and the toggles are unaffected. The wizard test that only checks the page heading still sees the same screen.

Worked examples with today as 15 November 2024 give the following. January 3 currently stores 2024/1/3, and will store 2025/1/3 because January is before November. November 10 currently stores 2024/11/10. The new year rule gives 2024, but the date is before today, so it becomes 2025/11/10. November 20 stays 2024/11/20 in both versions, and so does 15 November itself, since it is not before today. With today as 10 November 2027, choosing February currently gives a 28-day list. It will give a 29-day list, because February belongs to 2028.

A test should pin down these cases with a fixed "today": a past month, the current month with an earlier day, the current month with today, and a later month. It should also cover the February length crossing into a leap year, and check that the stored year is never earlier than the current one.

@@ -2,7 +2,8 @@
  * Collects the user's waking hours and program start choice, then moves on to AlarmOptions. Two
  * time pickers drive a range text that says whether the waking day crosses midnight. Three start
  * toggles (today, tomorrow, custom) turn each other off, and month and day pickers give the custom
- * date. OnNext copies all of it into the shared PublicDataAccess.mainProgram before pushing the
+ * date, which never lies before today: a month and day already past this year mean next year.
+ * OnNext copies all of it into the shared PublicDataAccess.mainProgram before pushing the
  * next page, so AlarmOptions sees these values.
  */
 using System;
@@ -75,11 +76,13 @@
                 // Neither flag set means the program starts tomorrow.
                 PublicDataAccess.mainProgram.IsStartFromToday = toggledToday.IsToggled;
                 PublicDataAccess.mainProgram.IsCustomStartFrom = toggledCustom.IsToggled;
-                // The custom date always uses the current year. Month and day are stored 1-based,
-                // whether or not custom is toggled.
-                PublicDataAccess.mainProgram.CustomStartFromYear = DateTime.Now.Year;
-                PublicDataAccess.mainProgram.CustomStartFromMonth = pickerMonth.SelectedIndex + 1;
-                PublicDataAccess.mainProgram.CustomStartFromDay = pickerDay.SelectedIndex + 1;
+                // The custom date never lies before today: a month and day already past this year
+                // are stored in next year. Month and day are stored 1-based, whether or not custom
+                // is toggled.
+                var customStart = GetCustomStartDate();
+                PublicDataAccess.mainProgram.CustomStartFromYear = customStart.Year;
+                PublicDataAccess.mainProgram.CustomStartFromMonth = customStart.Month;
+                PublicDataAccess.mainProgram.CustomStartFromDay = customStart.Day;
 
                 await Navigation.PushAsync(new AlarmOptions());
             }
@@ -101,6 +104,40 @@
             return timeTo.Time <= timeFrom.Time;
         }
 
+        /// <summary>
+        /// The year a custom start in the given month falls in. The program cannot start in the
+        /// past, so a month earlier than today's month belongs to next year.
+        /// </summary>
+        int GetCustomStartYear(int month, DateTime today)
+        {
+            return month < today.Month ? today.Year + 1 : today.Year;
+        }
+
+        /// <summary>
+        /// The custom start date as picked, moved to next year when it would otherwise lie before
+        /// today. For example, on 15 November the pick 3 January gives 3 January of next year, and
+        /// the pick 10 November gives 10 November of next year.
+        /// </summary>
+        DateTime GetCustomStartDate()
+        {
+            var today = DateTime.Today;
+            var month = pickerMonth.SelectedIndex + 1;
+            var year = GetCustomStartYear(month, today);
+            // The day is clamped to the month's length in that year, in case the day list was
+            // sized for a different year.
+            var day = Math.Min(Math.Max(pickerDay.SelectedIndex, 0) + 1, DateTime.DaysInMonth(year, month));
+            var date = new DateTime(year, month, day);
+
+            // Only an earlier day in the current month can still be before today here.
+            if (date < today)
+            {
+                year = today.Year + 1;
+                date = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            }
+
+            return date;
+        }
+
         void OnTimeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to the Time property. txtRange may still be null while
@@ -121,14 +158,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the day list for the chosen month in the current year and keeps the previous
-        /// day where it can. For example, day 31 (index 30) on switching to February in a non-leap
-        /// year is clamped to index 27, which is day 28. An index of -1 becomes 0.
+        /// Rebuilds the day list for the chosen month in the year a custom start in that month
+        /// falls in, and keeps the previous day where it can. A month before the current one uses
+        /// next year, so February lists 29 days when next year is a leap year. For example, day 31
+        /// (index 30) on switching to February in a non-leap year is clamped to index 27, which is
+        /// day 28. An index of -1 becomes 0.
         /// </summary>
         void OnMonthChanged(object sender, EventArgs e)
         {
             var day = pickerDay.SelectedIndex;
-            var days = DateTime.DaysInMonth(DateTime.Now.Year, pickerMonth.SelectedIndex + 1);
+            var month = pickerMonth.SelectedIndex + 1;
+            var days = DateTime.DaysInMonth(GetCustomStartYear(month, DateTime.Today), month);
 
             pickerDay.ItemsSource = Enumerable.Range(1, days).ToList();
             pickerDay.SelectedIndex = Math.Min(Math.Max(day, 0), days - 1);
